Adding a captured shot to the stitcher only accepts a byte array, so callers holding a photo stream must cast it to a memory stream and copy it out themselves. The wrapper should accept the JPEG as a stream directly, so any readable stream works.

Right now `AddImageToStitcher` takes only a `byte[] jpegData` and passes it straight to the engine. Captured shots are usually held as streams. The sample program gets around this with `((MemoryStream)shots[0].ImageStream).ToArray()`. That cast only works while the capture API happens to hand back a `MemoryStream`; a file stream or any other stream type would throw an invalid cast. Reading the stream into bytes is the wrapper's job, not something every caller should repeat.

I want a second `AddImageToStitcher` overload that takes a `Stream` plus the same `distanceX` and `distanceY`. It copies the stream into a `MemoryStream`, then calls the engine with `ToArray()`. I prefer `CopyTo` into a buffer to checking `Length` and calling `Read` in a loop, because `CopyTo` also handles non-seekable streams. I am not special-casing `MemoryStream`. That would make the result depend on the stream type, since a `MemoryStream`'s `ToArray()` ignores the position, while other streams would be read from the position onward. With one copy path the rule is the same for every stream: read from the current position to the end. The existing `byte[]` method stays exactly as it is. Calls passing `stream.ToArray()` still bind to it, because a `byte[]` does not convert to `Stream`. The new type needs a `using System.IO;` at the top.

There is one edge case. If a stream has already been read to its end, the overload passes an empty array to the engine. A caller that has just written the JPEG into a stream needs to rewind it first, and I say so in the doc comment. A literal `null` argument would now be ambiguous between the two overloads, but no caller passes one. A test should add the same frame once as bytes and once as a rewound `MemoryStream` to two separate engines, and check that `RunStitcher` returns 0 and the stitched results match.

Take a `MemoryStream` written with 5 000 JPEG bytes and rewound to position 0. Today it cannot be passed at all; the caller has to call `ToArray()` themselves. With the new overload, the engine receives the same 5 000 bytes. If the same stream is left at position 5 000, the engine receives 0 bytes.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace HDRPanoEngineWrapper
@@ -18,6 +19,19 @@
         public void AddImageToStitcher(byte[] jpegData, int distanceX, int distanceY)
         {
             engine.AddImageToStitcher(jpegData, distanceX, distanceY);
+        }
+
+        /// <summary>
+        /// Adds a JPEG image read from a stream. The stream is read from its current position to the end,
+        /// so rewind it first if it has just been written.
+        /// </summary>
+        public void AddImageToStitcher(Stream jpegStream, int distanceX, int distanceY)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                jpegStream.CopyTo(buffer);
+                engine.AddImageToStitcher(buffer.ToArray(), distanceX, distanceY);
+            }
         }
 
         public bool CaptureTracker()
